A command file run through the host can drive the game but cannot say what should happen. The only view of the scene is the show report, which a person has to read. A scripted run therefore cannot fail. There is also no way to wait for something to happen: "wait" always runs its full length, and any extra words after the seconds are silently ignored. I want two things. First, command files that can state expected object state, with mismatches printed and a nonzero exit code. Second, a wait that stops as soon as a stated condition holds, and fails if it never does.

The host reads commands line by line and turns them into input, frames and messages to objects. Every command but show pushes state into the game. The only command that reads state back is "show". It prints the active flag, the transform and, for each other component, the properties declared by Component subclasses other than Transform, as text. That is useful for a person at a terminal, but a file of commands has no way to say "at this point the overlay must be visible". The tests reach into the scene directly through Find and assert on activeSelf, position and eulerAngles. That works from C#, but not from a plain command file, which is the input Main is built around.

The wait command has a related gap. It computes a frame count from the seconds, rounds it and runs exactly that many frames. Only quit stops it early. Any words after the seconds are never looked at, so "wait 2 until olive_bullet inactive" today runs all 120 frames (2 / STEP rounds to 120) whatever happens to the bullet, and gives no sign that the rest of the line was ignored. The tests hand-roll this kind of loop, stepping t by Host.STEP until some number of seconds has passed. A command file cannot wait for a condition at all.

I want one notion of a condition on an object, used by two commands. "expect path condition" checks it once. "wait seconds until path condition" runs frames until it holds, with the seconds as an upper limit. Sharing the condition keeps the grammar small and makes a wait and an expect mean the same thing when they name the same state. I considered a separate timeout word at the end of "wait until", but a property condition ends with free text such as "{catapult_state: 1}". A trailing number would be ambiguous there. Putting the seconds first keeps "wait N" exactly as it is and only adds meaning to a third word that is ignored today.

The conditions follow what show prints, so a person can copy a value from a show report into an expectation. "active" and "inactive" compare activeSelf, which is what show labels "active=". I say so in a comment, because Find itself prefers objects by activeInHierarchy, and a child under an inactive parent can still pass "active". "position", "angles" and "scale" take three numbers through the existing Number parser, so the invariant-culture decimal point carries over. Anything else of the form Type.property names a component by its type name and one of the properties show lists. The rest of the line is compared with the value as Format prints it. Words are rejoined with single spaces, since Run already splits on runs of spaces.

Floating-point transforms need a tolerance. Exact comparison would make "position -1.6 0 0" fail over tiny float error, which is why the tests pass a precision. I use a fixed tolerance of 0.01 per axis. Angles need more than that: eulerAngles come back in the 0 to 360 range, so a script author writing -91 for a value stored as 269 should still pass. For angles the difference is folded into the range from -180 to 180 before the tolerance is applied. Checking the arithmetic with C#'s sign-keeping remainder: a difference of 359.999 folds to -0.001, a difference of 360 folds to 0, and a difference of -0.001 stays -0.001.

Show already holds the rule for which properties are listed: public instance properties declared by Component subclasses other than Transform. The property condition must use the same rule, or an expectation could name a property that show never prints, or miss one it does. I pull that filter out of Show into one small method and call it from both places. Show's output does not change, because the filter and its order are the same.

Missing objects are the awkward case. Find throws "no object ..." and Main prints that as a command error, which is right for "click" and "place". For a wait it is wrong. The object I am waiting for may well not exist yet, and throwing on the first check would end the wait before a single frame runs. So I split Find into a lookup that returns null and a Find that throws on null with the same message as today. The lookup keeps the same ordering and child-path logic, so everything that calls Find, including the tests, gets exactly what it got before. The condition check uses the lookup and reports "no object path" as what it found. In an expect that counts as a failed check, not a command error. In a wait it simply means "not yet".

Errors in the condition itself are a different matter. An unknown condition word, or a property the component does not have, is a mistake in the script, not a state of the game. Those still throw ArgumentException and print as command errors, the same as a bad number. A missing component is reported as a found state rather than thrown, since a component is part of what the object currently is.

For the wait, the condition is checked before every frame, and the loop stops as soon as it holds. A condition that is already true therefore runs no frames. One consequence is that queued touches stay queued until the next wait that actually runs a frame, which matches the existing rule that touches go to the first frame of a wait. If the frames run out and the condition still does not hold, that is a failure. If the game quits during the wait, it is not one, because the script is ending anyway and the check would be meaningless.

Failures need to be visible both to a reader and to whatever runs the host. Each failure prints "failed: " with the command and what was found instead, for example "failed: expect overlayText active (found active=False)". It also increments a public counter. Start resets the counter alongside quit, so a test that calls Start gets a clean count. After the command loop, Main sets Environment.ExitCode to 1 when any check failed. A passing check prints nothing, which keeps the output of existing scripts identical.

Some behaviour does not change. "wait 0.5" still runs 30 frames. "wait 0.005" still runs none. A command line that is not recognised still prints "unknown command:". Show still prints the same lines. Today "expect overlayText active" falls into the default branch and prints "unknown command: expect overlayText active". With the new code it prints nothing if the overlay is active, and a failure line otherwise.

Local names matter inside the Run switch, because all its cases share one block. The names I introduce are until, found and result. They must not collide with key or with each other, and found sits inside its own braces after the wait loop.

A test should pin down several things. An expect that holds prints nothing and leaves the failure count at zero. One that does not hold prints the failure line and counts one. "wait 2 until" returns before 120 frames once the condition becomes true. A wait on a condition that never holds counts a failure after the limit. An angle given as -91 matches a stored 269. Start resets the count. It is also worth pinning that Find still throws its old message for a missing path, since callers and error output depend on it.

@@ -1,7 +1,9 @@
 // The host: it does the part of the game that the Unity engine does. It builds each scene that
 // the scripts load (only the objects they look up or hold, each object with one kit of the
 // engine's components, no art), runs frames of a fixed step and turns typed commands into keys,
-// the mouse, touches, button clicks, animation events and collisions.
+// the mouse, touches, button clicks, animation events and collisions. It also checks the state of
+// objects, so a command file can say what it expects and wait for it to happen. Failed checks
+// are printed and counted, and any failure gives a nonzero exit code.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,17 @@
     /// still running.
     /// </summary>
     public static bool quit;
+    /// <summary>
+    /// Checks that did not hold: expect commands that failed and waits whose condition was still
+    /// false when their time ran out. Start sets it back to zero.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
+    /// How far each axis of a position, angle or scale may be from the expected number and still
+    /// match.
+    /// </summary>
+    private const float TOLERANCE = 0.01f;
 
     /// <summary>
     /// Touches queued by touch commands. They are handed to Input.touches for the first frame of
@@ -68,6 +81,12 @@
                 output.WriteLine(e.Message);
             }
         }
+        // A script whose checks failed ends with a nonzero exit code, so whatever runs the host
+        // can tell without reading the output.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -75,9 +94,10 @@
     /// </summary>
     public static void Start()
     {
-        // Clearing quit lets Start run again after the game has quit. Engine.Load builds the scene
-        // through Build and wakes its scripts.
+        // Clearing quit lets Start run again after the game has quit, and clearing failures gives
+        // each run its own count. Engine.Load builds the scene through Build and wakes its scripts.
         quit = false;
+        failures = 0;
         Engine.Load("SelectIdiom");
     }
 
@@ -93,7 +113,11 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(Number(words[1]) / STEP); frames > 0 && !quit; frames--)
+                // "wait 2 until olive_bullet inactive" takes the seconds as a limit instead. The
+                // condition, written as for expect, is checked before every frame, and the wait
+                // ends as soon as it holds, so one that already holds runs no frame at all.
+                bool until = words.Length > 2 && words[2] == "until";
+                for (int frames = (int)Math.Round(Number(words[1]) / STEP); frames > 0 && !quit && !(until && Check(words, 3) == null); frames--)
                 {
                     // The first frame of a wait gets the queued touches. Clearing the queue leaves
                     // the later frames of the same wait with none, since Engine.Frame resets
@@ -102,6 +126,16 @@
                     touches.Clear();
                     Engine.Frame(STEP);
                 }
+                // A limit that runs out with the condition still false is a failure. A quit during
+                // the wait is not one.
+                if (until && !quit)
+                {
+                    string found = Check(words, 3);
+                    if (found != null)
+                    {
+                        Fail(line, found);
+                    }
+                }
                 break;
             case "key":
                 // "key A" presses A for one frame, because Engine.Frame clears keysDown. "key A
@@ -156,6 +190,15 @@
             case "show":
                 Show(Find(words[1]));
                 break;
+            case "expect":
+                // "expect overlayText active" checks the object once. A check that holds prints
+                // nothing; one that does not is printed with what was found and counted.
+                string result = Check(words, 1);
+                if (result != null)
+                {
+                    Fail(line, result);
+                }
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
@@ -166,6 +209,14 @@
     /// An object by name, the newest active one first, or a/b for its child b.
     /// </summary>
     public static GameObject Find(string path)
+    {
+        return Lookup(path) ?? throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>
+    /// Like Find, but null when there is no such object, so a wait can go on until one appears.
+    /// </summary>
+    private static GameObject Lookup(string path)
     {
         string[] names = path.Split('/');
         // OrderBy is stable and puts inactive objects first. LastOrDefault therefore takes the
@@ -178,13 +229,87 @@
             // missing.
             found = found?.transform.FindChild(name)?.gameObject;
         }
-        return found ?? throw new ArgumentException("no object " + path);
+        return found;
     }
 
     private static float Number(string word)
     {
         // Invariant culture keeps the point as the decimal sign whatever the machine's locale.
         return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static Vector3 Vector(string[] words, int at)
+    {
+        return new Vector3(Number(words[at]), Number(words[at + 1]), Number(words[at + 2]));
+    }
+
+    /// <summary>
+    /// Null when the condition holds, otherwise what was found instead, written as Show prints it.
+    /// The object path is at index at of words and the condition follows it.
+    /// </summary>
+    private static string Check(string[] words, int at)
+    {
+        GameObject target = Lookup(words[at]);
+        if (target == null)
+        {
+            return "no object " + words[at];
+        }
+        Transform transform = target.transform;
+        string condition = words[at + 1];
+        switch (condition)
+        {
+            case "active":
+            case "inactive":
+                // Like Show, this is the object's own flag, so a child of an inactive parent can
+                // still be active here.
+                return target.activeSelf == (condition == "active") ? null : "active=" + target.activeSelf;
+            case "position":
+                return Close(transform.position, Vector(words, at + 2), false) ? null : "position=" + transform.position;
+            case "angles":
+                return Close(transform.eulerAngles, Vector(words, at + 2), true) ? null : "angles=" + transform.eulerAngles;
+            case "scale":
+                return Close(transform.localScale, Vector(words, at + 2), false) ? null : "scale=" + transform.localScale;
+        }
+        // Anything else names a component and one of the properties Show lists for it, as in
+        // "Animator.integers {catapult_state: 1}". The rest of the line is compared with the
+        // value as Show prints it, with single spaces between its words.
+        int dot = condition.IndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("unknown condition " + condition);
+        }
+        string typeName = condition.Substring(0, dot);
+        string propertyName = condition.Substring(dot + 1);
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+        {
+            return "no " + typeName;
+        }
+        PropertyInfo property = Listed(component).FirstOrDefault(p => p.Name == propertyName) ?? throw new ArgumentException("no property " + condition);
+        string value = Format(property.GetValue(component));
+        return value == string.Join(" ", words.Skip(at + 2)) ? null : condition + "=" + value;
+    }
+
+    private static bool Close(Vector3 actual, Vector3 wanted, bool angles)
+    {
+        return Close(actual.x, wanted.x, angles) && Close(actual.y, wanted.y, angles) && Close(actual.z, wanted.z, angles);
+    }
+
+    private static bool Close(float actual, float wanted, bool angles)
+    {
+        float difference = actual - wanted;
+        if (angles)
+        {
+            // Angles are compared round the circle, so 359.999 is close to 0 and -91 equals 269.
+            difference = ((difference % 360f) + 540f) % 360f - 180f;
+        }
+        return Math.Abs(difference) <= TOLERANCE;
+    }
+
+    private static void Fail(string line, string found)
+    {
+        failures++;
+        output.WriteLine("failed: " + line.Trim() + " (found " + found + ")");
     }
 
     private static void Show(GameObject shown)
@@ -197,12 +322,20 @@
         {
             // Lists only properties declared by Component subclasses other than Transform, which
             // leaves out those declared on Component itself. An AudioSource line, for example,
-            // shows clip, loop, pitch, isPlaying and volume.
-            IEnumerable<string> values = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Transform))
-                .Select(p => p.Name + "=" + Format(p.GetValue(component)));
+            // shows clip, loop, pitch, isPlaying and volume. Expect can check the same ones.
+            IEnumerable<string> values = Listed(component).Select(p => p.Name + "=" + Format(p.GetValue(component)));
             output.WriteLine("  " + component.GetType().Name + " " + string.Join(" ", values));
         }
+    }
+
+    /// <summary>
+    /// The properties Show prints for a component and expect can check: those declared by
+    /// Component subclasses other than Transform.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> Listed(Component component)
+    {
+        return component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Transform));
     }
 
     private static string Format(object value)
